The troubleshooting list always starts with its header row. The adapter adds that row unconditionally, so even an empty list yields one row, and a screen that wants only the entries has no way to leave the header out.

Please make the header optional on the adapter. It should be possible to hide it or bring it back at any time, including while the list is on screen, without rebuilding the item rows. With the header hidden, the first entry sits at position 0 and an empty list has no rows. The header stays on by default, so existing screens look the same.

The adapter presents a list with one synthetic row in front. ItemCount returns base.ItemCount + 1, and GetItem returns a new HeaderItem for view position 0 and base.GetItem(viewPosition - 1) for everything else. Both members hard-code the same fact, that exactly one header row exists. No state in these lines says otherwise, so a screen that wants the plain entries cannot get them from this class.

The two places have to agree, and that is the core of the work. If only ItemCount dropped the extra row, GetItem would still hand out a HeaderItem at position 0 and the last entry would become unreachable. If only GetItem changed, the RecyclerView would ask for one position past the end of the base items. So the decision has to live in one piece of state that both members read.

I want a boolean property, ShowHeader, backed by a field that starts as true. The offset comes from a small private property, HeaderRowCount, which is 1 or 0 depending on that field. ItemCount adds it and GetItem subtracts it, so the count and the mapping cannot drift apart. The field has an initializer, and in C# those run before the base constructor, so even if the base class reads ItemCount while it is being constructed, it sees the default of a visible header.

A constructor argument would be the obvious alternative, since the constructor already takes the fragment. It would fix the choice for the life of the adapter, though, and the request is to switch while the list is on screen. Swapping in another adapter would rebuild every row. A settable property covers both uses: a screen can set it right after creating the adapter, or change it later. Hiding the header automatically when the source is empty is another option, but that would change what screens get today, and it would tie the header to every change in the source.

The setter has to tell the RecyclerView what happened. Row 0 is the only row that appears or disappears, so NotifyItemInserted(0) and NotifyItemRemoved(0) describe the change exactly, and the entry rows only shift by one. A full NotifyDataSetChanged would also be correct, but it would make the list rebind every visible row for a one-row difference. The field must be assigned before the notification, so that ItemCount already gives the new number when the RecyclerView reacts. Setting the value it already has returns early, because a second insert notification with an unchanged count would leave the RecyclerView inconsistent with the adapter.

Take three entries A, B and C. Under the present lines ItemCount is 4, GetItem(0) is a HeaderItem, GetItem(1) is A and GetItem(3) is C. With the new lines and ShowHeader left alone, those results are the same, because HeaderRowCount is 1. With ShowHeader set to false, ItemCount is 3, GetItem(0) is A and GetItem(2) is C. The view type is classified through GetItem, as the summary on GetItemViewType says, so position 0 then reports an Item without any separate handling there.

The empty list is the other case worth spelling out. Today an empty source gives ItemCount 0 + 1, so one header row appears on its own. That stays the default. With the header hidden the count is 0, and the RecyclerView has no position to ask about, so GetItem is not reached at all.

I keep the equality test on position 0 rather than writing viewPosition < HeaderRowCount. The shorter comparison looks neat, but it would also catch negative positions. A call with -1, the value RecyclerView uses for no position, goes to base.GetItem(-2) today. With the less-than form it would suddenly come back as a HeaderItem. Testing for the flag and for position 0 together leaves that path as it is while the header is shown.

There are two limits for callers. Notifications belong on the UI thread, so the property has to be set there, and its summary should say so. Also, when the header comes back while the list rests at its top, the layout manager may keep the first entry in place and put the header just above the visible area; a screen that wants it in view can scroll to position 0. The comments need care too: the file comment, the ItemCount summary and the GetItemViewType example all state the offset of one as a constant truth, so each must now say that it holds while the header is shown.

A test should pin the default first: three entries give four rows, with the header at position 0. Then it should hide the header and check the count of three, that position 0 maps to the first entry and position 2 to the last, and that an empty source gives zero rows. An adapter data observer can confirm that hiding reports one removal at 0, showing reports one insertion at 0, and setting the same value twice reports nothing the second time.

@@ -1,6 +1,8 @@
 /*
- * Lists troubleshooting entries in a RecyclerView with a synthetic header row at position 0.
- * ItemCount adds one and GetItem maps view position n to base item n - 1. The header is inflated
+ * Lists troubleshooting entries in a RecyclerView with an optional synthetic header row at
+ * position 0. The header is shown by default and can be switched through ShowHeader. While it is
+ * shown, ItemCount adds one and GetItem maps view position n to base item n - 1. While it is
+ * hidden, view positions and base items match one to one. The header is inflated
  * through the fragment's BindingInflate, and TroubleshootItem rows use a fresh binding context.
  * Item commands are ignored for the header, so only real items trigger them.
  */
@@ -24,6 +26,12 @@
         /// Used only for inflating the header and for its binding context's Context.
         /// </summary>
         private readonly TroubleshootView _fragment;
+
+        /// <summary>
+        /// Backs ShowHeader. The header is part of the list unless a screen turns it off.
+        /// </summary>
+        private bool _showHeader = true;
+
         private enum TroubleshootItemType
         {
             Header = 0,
@@ -31,10 +39,43 @@
         }
 
         /// <summary>
-        /// The one extra row is the header, so an empty ItemsSource still yields a single header
-        /// row.
+        /// Whether the header row is shown above the items. Changing the value reports only row 0
+        /// as inserted or removed, so the item rows are kept. Set it on the UI thread.
         /// </summary>
-        public override int ItemCount => base.ItemCount + 1;
+        public bool ShowHeader
+        {
+            get => _showHeader;
+            set
+            {
+                if (_showHeader == value)
+                {
+                    return;
+                }
+
+                // ItemCount has to match the new state before the RecyclerView hears about it.
+                _showHeader = value;
+
+                if (value)
+                {
+                    NotifyItemInserted(0);
+                }
+                else
+                {
+                    NotifyItemRemoved(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in front of the first base item.
+        /// </summary>
+        private int HeaderRowCount => _showHeader ? 1 : 0;
+
+        /// <summary>
+        /// While the header is shown, it is the one extra row, so an empty ItemsSource still
+        /// yields a single header row. While it is hidden, an empty ItemsSource yields no rows.
+        /// </summary>
+        public override int ItemCount => base.ItemCount + HeaderRowCount;
 
         public TroubleshootAdapter(IMvxAndroidBindingContext bindingContext, TroubleshootView fragment) : base(bindingContext)
         {
@@ -82,8 +123,9 @@
         }
 
         /// <summary>
-        /// The row is classified through GetItem so that position 0 reports the Header type. For
-        /// example, with three items, position 2 reports base item 1 as an Item.
+        /// The row is classified through GetItem so that position 0 reports the Header type while
+        /// the header is shown. For example, with three items, position 2 then reports base item 1
+        /// as an Item. With the header hidden, position 2 reports base item 2.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -96,12 +138,12 @@
         {
             // A new HeaderItem is built on each call, and the header is identified by its type
             // alone.
-            if (viewPosition == 0)
+            if (_showHeader && viewPosition == 0)
             {
                 return new HeaderItem();
             }
 
-            return base.GetItem(viewPosition - 1);
+            return base.GetItem(viewPosition - HeaderRowCount);
         }
 
         private class TroubleshootTemplateSelector : IMvxTemplateSelector
